Script parseInt with a radix other than 10 returns wrong results: "ffffffff" in base 16 gives -1, and radixes such as 36 never parse. Every radix from 2 to 36 should give the true value, large ones included. Text holding anything but digits of that radix, after an optional sign and prefix, should give the fallback value.

For a radix other than 10, ParseInt hands the text to Convert.ToInt32(text, radix). That method supports only bases 2, 8, 10 and 16 and throws for any other, and the catch turns the exception into the fallback value. It also reads a full 32-bit pattern as a signed int. With radix 16, "ffffffff" therefore becomes -1, and a leading minus then flips it to 1. One more hex digit, as in "1ffffffff", overflows and also ends as the fallback.

Convert.ToInt64 would only move the wrap-around to 64 bits and would still reject base 36. Since the result is passed to CreateNumber as a double anyway, I prefer to read the digits myself and accumulate them in a double. "ffffffff" in base 16 then gives 4294967295, "1ffffffff" gives 8589934591, and "zz" in base 36 gives 35 * 36 + 35, which is 1295. Above 2^53 the result is rounded to what a double can hold, which is acceptable for a script number.

Convert.ToInt32 skips a hex prefix by itself, but a digit loop does not. The branch that forces radix 16 therefore has to drop the prefix as well, and I take its length from the decoded string so that the two cannot disagree. Empty text, for example when only a sign or a prefix was given, must still end in the fallback, so it throws just as a bad digit does. One odd input becomes stricter: Convert.ToInt32 tolerates a plus sign still left in the text, while the loop rejects it.

I apply the sign to each digit instead of to the total, because multiplying a zero total by -1 would turn "-0" into negative zero, where the int arithmetic gives plain zero. Tests should pin "ffffffff" and "-ffffffff" in base 16, "zz" in base 36, upper-case digits, prefixed text, and a prefix with nothing after it. They should also check that "12" in base 2 still gives the fallback, because 2 is not a binary digit.

@@ -132,8 +132,10 @@
         }
 
         // A fixed prefix on the text forces base 16, whatever radix was passed.
-        if (text.ToLower().StartsWith(StringDecoder2.GetString(1580464499)))
-        {
+        string hexPrefix = StringDecoder2.GetString(1580464499);
+        if (text.ToLower().StartsWith(hexPrefix))
+        {
+            text = text.Substring(hexPrefix.Length);
             radix = 16;
         }
 
@@ -155,9 +157,25 @@
             }
             else
             {
-                // Convert.ToInt32 accepts only bases 2, 8, 10 and 16 and throws on overflow or bad
-                // digits; every such exception is caught below and becomes the fallback value.
-                result = context.GetTextContent().CreateNumber((double)(sign * Convert.ToInt32(text, radix)));
+                // Digits of any radix from 2 to 36 are summed in a double, so large values do not
+                // wrap. Empty text or a bad digit throws; the catch below gives the fallback value.
+                if (text.Length == 0)
+                {
+                    throw new FormatException();
+                }
+
+                double total = 0;
+                foreach (char c in text)
+                {
+                    int digit = "0123456789abcdefghijklmnopqrstuvwxyz".IndexOf(char.ToLowerInvariant(c));
+                    if (digit < 0 || digit >= radix)
+                    {
+                        throw new FormatException();
+                    }
+                    total = total * radix + sign * digit;
+                }
+
+                result = context.GetTextContent().CreateNumber(total);
             }
         }
         catch
